The tilt controller gives the player almost no feedback when something goes wrong. If the device moves during the three-second calibration countdown, the neutral pitch is still taken from wherever the device ends up, and the craft then pitches on its own for the rest of the flight. After a crash the screen says nothing, so the player is not told that a touch restarts. Missing setup, such as no Rigidbody or text, a zero maxSpeed, or no accelerometer, fails silently or with a bare exception. The controller should explain these cases clearly and retry calibration when it is disturbed.

The controller's calibration runs entirely inside the Calibrate coroutine. It writes a fixed countdown into CalibrateText, waits one second per step, clears the text, and then takes a single accelerometer reading. That reading chooses the pitch axis: x if its magnitude is smaller than z, otherwise the negated z. It also becomes startVertical, the offset subtracted from every later pitch input. Nothing checks whether the device was actually held still. The only sample that counts is the one taken after the last second. The countdown numbers before it have no influence on the result.

That matters because the offset stays in place for the whole flight. Restart keeps startFlag true and never recalibrates. Suppose the player is still settling the device when the countdown ends, and the reading is x = 0.3, z = -0.9. Because |0.3| is less than |-0.9|, x is chosen as the pitch axis and startVertical becomes 0.3. Later, when the player holds the device in the true neutral pose at x = 0.05, FixedUpdate computes 0.05 - 0.3 = -0.25. That is clamped to -0.2, which is outside the 0.07 dead zone, so kVertical stays at -0.2 and the craft gets the maximum nose torque of -2 for as long as it flies. The player has no way to know why the craft keeps nosing over.

I want the countdown to check its own premise. I will take a reference reading when the countdown begins and compare each later one-second sample against it, on both x and z, because those are the two axes the pitch choice can use. If either axis moves by more than a small tolerance, the countdown stops. The text shows that calibration failed because the device moved, and after a one-second pause the whole countdown starts again. In the example above, a device that starts at x = 0.05 and reaches 0.3 a second later differs by 0.25, which is beyond a 0.1 tolerance, so the countdown restarts instead of accepting the bad offset. I compare against the starting reading rather than against the previous second. A slow drift of 0.06 per second would pass every step-to-step check, but it adds up against a fixed reference. The countdown text for each step stays exactly "Calibrating...\nHold in Neutral Position\n" followed by 3, 2 or 1, and the final reading is still taken after the countdown, as the existing comment says.

I considered rejecting a calibration whose reading is zero on both axes, which is what a device without an accelerometer, or an editor run, reports. That would stop the controller from ever starting anywhere Input.acceleration is flat, including the benchmark race that builds this controller with maxSpeed 50 and probably runs without real sensors. So I only warn. If both x and z have magnitude under 0.01, a warning is logged saying pitch will be measured from a level reference. The values are unchanged from today: |0| < |0| is false, so the z branch is taken and startVertical is 0. Start also logs a warning up front when SystemInfo.supportsAccelerometer is false. A steady reading never trips the movement check, so a static environment finishes calibration after the same three seconds as before.

Start is also where setup errors should be reported, not left to surface as exceptions later. Without a Rigidbody, the first access in Update throws every frame. I will log an error that names the object, disable the component, and return before starting calibration. When CalibrateText is unassigned, the coroutine currently throws on its first line, before startFlag is ever set, so the craft never flies and the only clue is a null reference. I will log a clear error and route every text write through a small helper that skips the write when the text is missing, so calibration still completes. A maxSpeed of zero or less means the check speed < maxSpeed never passes and the craft never moves, so I will log a warning that states the value.

The crash path needs a message too. Update sets Global.crashFlag when the body drops below y 0 and then waits for a touch that begins, but nothing on screen says so. I will show "Crashed\nTouch to Restart" through the same text. Global.crashFlag is probably set by other scripts too, so the message keys off the flag itself rather than the y check. A field records that the message has been shown, so it is written once per crash instead of every frame. The message is shown only once startFlag is true. Otherwise a crash before calibration finishes would overwrite the countdown and then be overwritten again a second later.

Restart already clears crashFlag and resets the body. It now also resets the shown-message field and clears the text, so the next crash can show its message again and the screen is empty while flying. Restart is only called from Update while crashed, so this clearing cuts into a countdown only if a crash comes before calibration finishes.

The header comment describes the countdown as simply recording the neutral reading, and describes the crash as only setting the flag. Both become incomplete, so I will update it to mention the restart on movement and the crash notice. The comment on Restart, which says startFlag stays true and there is no recalibration, stays accurate.

I keep the calibration material colour assignment, but guard it behind the same null check, since it also dereferences CalibrateText. The pitch-axis selection, the sign of the z branch, and every FixedUpdate constant stay as they are. This change is about reporting and retrying, not about flight behaviour.

An alternative the code suggests is to average samples over the countdown instead of rejecting movement. Averaging would hide a tilt halfway through rather than report it, and it would still bias startVertical, so the player would learn nothing. Retrying with a visible reason matches the on-screen style the countdown already uses.

Edge cases: a device that keeps moving will loop through failed calibrations indefinitely. That is deliberate, because flying with a wrong offset is worse, and each loop tells the player what to do. If the movement happens in the last second, the break still fires before the final reading is taken. A touch during calibration does nothing, because crashFlag is not set while the body is still above y 0 at its start position.

A test should pin down several behaviours. With constant acceleration, startFlag becomes true after three seconds and the text goes through the same three countdown strings. A scripted change of 0.25 on x partway through brings the failure text and then a fresh countdown starting at 3. Dropping the body below y 0 after calibration shows the crash text exactly once. A touch then clears the text and the flag. A controller built without CalibrateText should still reach startFlag and log an error instead of throwing.

The benchmark setup assigns both CalibrateText and maxSpeed 50, so it triggers none of the new errors or warnings except the accelerometer ones. Its timing and flight are unchanged, and it now sees the crash notice if the race ends in a crash.

@@ -1,8 +1,9 @@
 /*
  * A simpler tilt controller. A three-second on-screen countdown records the neutral pitch reading,
+ * starting over with an on-screen notice if the device moves during it,
  * then FixedUpdate applies roll and pitch as torques and sets velocity straight along the nose.
  * Speed builds with Global.throttle up to maxSpeed and bleeds in the air under half throttle.
- * Dropping below y 0 sets Global.crashFlag; a new touch then calls Restart.
+ * Dropping below y 0 sets Global.crashFlag and shows a crash notice; a new touch then calls Restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,27 +23,72 @@
 	bool isInputVerticalX;
 	float kVertical;
 	float kHorizontal;
+	bool crashMessageShown;
+	
+	// Largest change on either calibration axis, measured from the reading at the start of the
+	// countdown, before the calibration is treated as disturbed and started again.
+	const float calibrationTolerance = 0.1f;
+	const string calibratingMessage = "Calibrating...\nHold in Neutral Position\n";
 	
 	public void  Start ()
 	{
 		Screen.sleepTimeout = 0;
+		if (CalibrateText == null)
+			Debug.LogError("NewControls1: CalibrateText is not assigned; calibration and crash messages will not be shown.", this);
+		if (rigidbody == null)
+		{
+			Debug.LogError("NewControls1: no Rigidbody on " + name + "; the controller cannot fly and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (maxSpeed <= 0)
+			Debug.LogWarning("NewControls1: maxSpeed is " + maxSpeed + ", so the craft will never gain speed.", this);
+		if (!SystemInfo.supportsAccelerometer)
+			Debug.LogWarning("NewControls1: this device reports no accelerometer; tilt input will read as level.", this);
 		StartCoroutine(Calibrate());
 	}
 	
+	void ShowMessage(string message)
+	{
+		if (CalibrateText != null)
+			CalibrateText.text = message;
+	}
+	
 	public IEnumerator Calibrate()
 	{
-		CalibrateText.material.color = Color.black;
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n3";
-		yield return new WaitForSeconds(1);
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n2";
-		yield return new WaitForSeconds(1);
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n1";
-		yield return new WaitForSeconds(1);
-		CalibrateText.text = string.Empty;
+		if (CalibrateText != null)
+			CalibrateText.material.color = Color.black;
+		
+		// Each second of the countdown is compared with the reading at its start; if the device
+		// moves, the countdown starts over so the neutral pitch is not taken mid-tilt.
+		while (true)
+		{
+			Vector3 reference = Input.acceleration;
+			bool disturbed = false;
+			for (int count = 3; count > 0; count--)
+			{
+				ShowMessage(calibratingMessage + count);
+				yield return new WaitForSeconds(1);
+				Vector3 current = Input.acceleration;
+				if (Mathf.Abs(current.x - reference.x) > calibrationTolerance ||
+					Mathf.Abs(current.z - reference.z) > calibrationTolerance)
+				{
+					disturbed = true;
+					break;
+				}
+			}
+			if (!disturbed)
+				break;
+			ShowMessage("Calibration failed: device moved\nHold Still in Neutral Position");
+			yield return new WaitForSeconds(1);
+		}
+		ShowMessage(string.Empty);
 		
 		// The reading is taken after the countdown, while the device is held in the neutral pose.
 		float startVerticalX = Input.acceleration.x;
 		float startVerticalZ = Input.acceleration.z;
+		if (Mathf.Abs(startVerticalX) < 0.01f && Mathf.Abs(startVerticalZ) < 0.01f)
+			Debug.LogWarning("NewControls1: accelerometer read 0 on both pitch axes during calibration; pitch will be measured from a level reference.", this);
 		if (Mathf.Abs(startVerticalX) < Mathf.Abs(startVerticalZ))
 		{	
 			startVertical = startVerticalX;
@@ -60,6 +106,12 @@
 	{
 		if (rigidbody.position.y < 0)
 			Global.crashFlag = true;
+		
+		if (startFlag && Global.crashFlag && !crashMessageShown)
+		{
+			ShowMessage("Crashed\nTouch to Restart");
+			crashMessageShown = true;
+		}
 		
 		if (Global.crashFlag)	
 			if (Input.touchCount > 0)
@@ -140,6 +192,8 @@
 		rigidbody.position = new Vector3(0, 1, 0);
 		rigidbody.rotation = Quaternion.identity;
 		Global.crashFlag = false;
+		crashMessageShown = false;
+		ShowMessage(string.Empty);
 		startFlag = true;
 		rigidbody.freezeRotation = false;
 	}
